With Split View open there is no way to walk through the tabs from the keyboard and stay in one pane. Going tab by tab through clicks fails, because reaching the tab the other pane shows takes the focus over there. Open in Other Pane only ever moves forward too, so overshooting by one means going all the way round.

We want to step to the next or previous tab in whichever pane has the focus, round the ends, passing over the other pane's tab and leaving the focus alone. Open in Other Pane should be able to go backwards too; its forward order must stay as it is.

The rules here describe what happens when a particular tab is clicked, shown in pane 2, swapped or closed. Nothing describes moving relative to the tab already in the focused pane. The only relative movement is NextForOther, which picks a tab for pane 2 and counts upwards only: it starts at pane 2's tab, or pane 1's when there is none, and tries each following index modulo the tab count.

Building stepping out of clicks does not work while the split is open. The class summary states the rule: the tab in either pane takes the focus, and any other tab takes pane 1. Take tabs A, B, C and D with A in pane 1, B in pane 2 and the focus in pane 1. A caller that clicks the following tab lands on B, so the focus jumps to pane 2. That is right for a mouse click on B, but wrong for somebody paging through documents in pane 1. The step therefore has to know which tab is shown in the other pane and pass over it.

NextForOther already has that knowledge, since it refuses the tab of pane 1 and, with the split open, the tab of pane 2. I want one search with that refusal in it, taking a starting tab and a direction, and both features resting on it. The alternative is a second loop beside the first, and the two would then have to agree for ever on wrapping and on what counts as shown. So Neighbour holds the loop, NextForOther becomes a call to it with the same starting tab as before, and the new Step decides which pane it serves.

For pane 2, Step asks NextForOther and returns a ShowSecond plan with the focus flag set, the same shape OpenInOther uses when the tab is already there. For pane 1, or with the split closed, it searches from s.First and hands the result to Click. I prefer that to building a MoveFront plan by hand, because what pane 2 does when pane 1 changes is settled in Click. For instance, when both panes show one document, pane 2 goes along to the new tab, and a step should do just the same.

With the example state, a forward step from A in pane 1 tries B, refuses it, and takes C, giving MoveFront with C in front, B in pane 2 and the focus flag false. Going back wraps straight to D. With the focus in pane 2 the search starts at B: forward gives ShowSecond with A, C and true, while back refuses A and gives D. NextForOther called as it is today returns C for this state both before and after; only when asked to go back does it return D.

The backward index needs care, because the remainder of a negative number is negative in C#. Adding the count less i instead of subtracting i keeps the sum at zero or above for every i from 1 to the count. The last turn of the loop comes back to the start in either direction. A starting tab that is not in the list still counts as the first one, as now, so going back from it begins at the last tab. An empty list never enters the loop.

When every tab is already on show, the search gives null and Step returns PanePlan's None, so with two tabs in two panes nothing moves. I think that is better than falling back to a swap or a change of focus, which would break the promise that the step stays put. The direction is an optional argument that defaults to forward, so existing calls to NextForOther keep compiling and keep their answers.

Tests should pin the four results above, the wrap at both ends, the None with two tabs on show, a single tab with the split closed, and both panes on one document stepped from each side. A few forward cases for NextForOther belong there as well, to hold its order. The key bindings still have to be wired up in the window code, which probably applies these plans the way it applies the others.

@@ -4,7 +4,8 @@
 /// How tabs and Split View's panes answer each other. Pane 1 holds the tab in front; pane 2 shows
 /// another tab, the same document again, or a file. With the split closed a tab click just brings
 /// the tab forward; with it open, the tab in either pane takes the focus, and any other tab takes
-/// pane 1 with the split moving along.
+/// pane 1 with the split moving along. Stepping through the tabs, on or back, stays in the focused
+/// pane and passes over the tab the other one shows.
 /// </summary>
 internal static class SplitPanes
 {
@@ -22,6 +23,19 @@
         return new(PaneMove.MoveFront, tab, ReferenceEquals(s.Second, s.First) ? tab : s.Second, false);
     }
 
+    /// <summary>Shows the next tab in the focused pane, or the previous one when going back, and
+    /// leaves the focus where it is. The tab in the other pane is passed over, as a click on it
+    /// would take the focus there; no move when no other tab is left to show.</summary>
+    public static PanePlan<T> Step<T>(PaneState<T> s, IReadOnlyList<T> tabs, bool back = false) where T : class
+    {
+        if (s.Open && s.FocusedSecond)
+            return NextForOther(s, tabs, back) is { } other
+                ? new(PaneMove.ShowSecond, s.First, other, true)
+                : PanePlan<T>.None;
+        // In pane 1 a step is a click on the tab it lands on, so pane 2 follows the same rules.
+        return Neighbour(s, tabs, s.First, back) is { } tab ? Click(s, tab) : PanePlan<T>.None;
+    }
+
     /// <summary>Shows the tab in pane 2, opening the split if it is closed.</summary>
     public static PanePlan<T> OpenInOther<T>(PaneState<T> s, T tab) where T : class =>
         ReferenceEquals(tab, s.Second) && s.Open ? new(PaneMove.ShowSecond, s.First, tab, true)
@@ -35,18 +49,10 @@
     public static bool CanSwap<T>(PaneState<T> s) where T : class =>
         s.Open && s.Second != null && !ReferenceEquals(s.Second, s.First) && !s.SecondIsFile;
 
-    /// <summary>The tab Open in Other Pane shows next: the one after pane 2's (or pane 1's),
-    /// round the ends, never pane 1's or pane 2's own; null with none.</summary>
-    public static T? NextForOther<T>(PaneState<T> s, IReadOnlyList<T> tabs) where T : class
-    {
-        var start = tabs.ToList().FindIndex(t => ReferenceEquals(t, s.Open && s.Second != null ? s.Second : s.First));
-        for (var i = 1; i <= tabs.Count; i++)
-        {
-            var t = tabs[((start < 0 ? 0 : start) + i) % tabs.Count];
-            if (!ReferenceEquals(t, s.First) && !(s.Open && ReferenceEquals(t, s.Second))) return t;
-        }
-        return null;
-    }
+    /// <summary>The tab Open in Other Pane shows next: the one after pane 2's (or pane 1's), or before
+    /// it when going back, round the ends, never pane 1's or pane 2's own; null with none.</summary>
+    public static T? NextForOther<T>(PaneState<T> s, IReadOnlyList<T> tabs, bool back = false) where T : class =>
+        Neighbour(s, tabs, s.Open && s.Second != null ? s.Second : s.First, back);
 
     /// <summary>When pane 1's tab closes, the tab in pane 2 takes the split over.</summary>
     public static PanePlan<T> Closed<T>(PaneState<T> s, T closing) where T : class =>
@@ -70,4 +76,18 @@
         ReferenceEquals(tab, s.FocusedTab) ? PaneMarker.Focused
         : s.Open && (ReferenceEquals(tab, s.First) || ReferenceEquals(tab, s.Second)) ? PaneMarker.Other
         : PaneMarker.None;
+
+    /// <summary>The nearest tab after the given one, or before it when going back, round the ends,
+    /// that neither pane shows; null with none. A tab not in the list counts as the first.</summary>
+    private static T? Neighbour<T>(PaneState<T> s, IReadOnlyList<T> tabs, T? from, bool back) where T : class
+    {
+        var start = Math.Max(0, tabs.ToList().FindIndex(t => ReferenceEquals(t, from)));
+        for (var i = 1; i <= tabs.Count; i++)
+        {
+            // Going back by i is going on by the rest of the round, so the index never drops below zero.
+            var t = tabs[(start + (back ? tabs.Count - i : i)) % tabs.Count];
+            if (!ReferenceEquals(t, s.First) && !(s.Open && ReferenceEquals(t, s.Second))) return t;
+        }
+        return null;
+    }
 }
